A guide topic can only be consumed by binding its separate properties and collections in the Guide content pane. Nothing here can hand over the topic as one piece of readable text, so someone who wants to paste the quick-start steps into a message or print them has to collect the parts piece by piece. The topic view model should supply the whole topic as plain text, in a sensible reading order, with numbered steps and the titles of related topics, and without headings for empty lists. What the pane shows today must not change. Wiring up a button is separate work.

GuideTopicViewModel exists to feed bindings. The opening comment says that scalar fields are read from the topic on each access and that list fields are copied once into observable collections, with steps numbered and related ids resolved through the guide service. That suits a pane with one control per part, but it leaves no way to get the topic as a single text. A copy or print command would have to know every part, its order and how a step's number joins its text.

This class is the right place for that knowledge, because it is where the display form of a topic already comes together. The raw topic carries unnumbered steps and related ids, while this class holds NumberedStep and RelatedTopicItem values. Building the text from the raw topic would mean numbering the steps and calling GetTopicById a second time. Building it from the collections reuses that work, so the text and the pane cannot disagree about a step number or a related title.

I want a method, ToPlainText, rather than another bindable property. The text is needed when somebody asks for it, not whenever a topic is displayed. UserGuideViewModel creates these objects for all topics, for category groups and for filtered results, so assembling the string in the constructor would do the work for many topics nobody exports. The constructor signature stays as it is, and those callers need no change.

The order is title, tagline, description, then key capabilities, quick start, pro tips and related topics. Each list becomes a block with a blank line and a heading before it. Steps use their Number followed by a full stop, and the other lists share one bullet prefix. I avoid Markdown markers for headings, since the text is meant to be pasted into places that may not render them. The headings are fixed English strings. If the guide is ever translated, they will have to follow, and whether the pane's own headings are localised still has to be checked.

Take a topic titled "Charts" with the tagline "See trends", the description "Draws data.", no capabilities, the steps "Open a file" and "Pick a chart", no tips, and one related id that resolves to "Tables". At present the parts are available only separately: the steps collection holds (1, "Open a file") and (2, "Pick a chart"), and nothing joins them. With ToPlainText the result is "Charts", "See trends", a blank line, "Draws data.", a blank line, "Quick start", "1. Open a file", "2. Pick a chart", a blank line, "Related topics" and "- Tables". No heading appears for capabilities or tips.

Empty parts are the main edge case. A heading with nothing beneath it looks like a mistake in pasted text, so the section helper turns its lines into a list first and writes nothing when the count is zero. A blank tagline or description is skipped too, together with the blank line that would precede the description. If every part but the title is empty, the result is just the title, because trailing whitespace is trimmed at the end.

Related ids that the service cannot resolve never enter RelatedTopics, so they cannot appear in the text either. For a topic whose only related id is unknown, the related block disappears altogether. That beats printing a raw id that means nothing to a reader, and I extend the comment beside that check so the consequence is recorded where the skipping happens. The text also inherits the existing split between live scalars and copied lists: a title changed later would show up, a list changed later would not. The pane's collections behave the same way, so I keep that and state it in the opening comment.

Line breaks come from AppendLine and therefore follow the platform, which is what a clipboard or a text file on that platform expects. A step that itself contains a line break passes through as written, without indentation. I accept that, since reflowing the author's text is a different job.

Tests should pin the complete text of a fully populated topic, compared with platform line endings, so that order, numbering and blank lines are all fixed at once. A second case should use empty lists and a blank tagline and expect no stray headings and no trailing newline. A third should give one known and one unknown related id and expect only the known title. No control calls the method yet, so a copy command in the panel remains to be added separately.

@@ -2,8 +2,12 @@
  * Builds a display model from a guide topic. Scalar fields are read from the topic on each access.
  * The list fields are copied once in the constructor into observable collections, with quick-start
  * steps numbered and related topic ids resolved to titles and icons through the guide service.
+ * The plain-text form is built on request from the current scalars and those copied collections.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text;
 using FluentIcons.Common;
 using RenlaRa.Desktop.Services;
 
@@ -11,10 +15,13 @@
 
 /// <summary>
 /// ViewModel that wraps <see cref="GuideTopic"/> with collection properties
-/// for binding in the Guide content pane.
+/// for binding in the Guide content pane, and renders the topic as plain text
+/// for use outside it.
 /// </summary>
 public class GuideTopicViewModel : ViewModelBase
 {
+    private const string BulletPrefix = "- ";
+
     private readonly GuideTopic _topic;
 
     public GuideTopicViewModel(GuideTopic topic, IUserGuideService guideService)
@@ -41,7 +48,7 @@
         {
             var relatedTopic = guideService.GetTopicById(relatedId);
             // Ids the service cannot resolve are skipped, so RelatedTopics can hold fewer items
-            // than RelatedTopicIds.
+            // than RelatedTopicIds, and the plain text lists only the resolved ones.
             if (relatedTopic is not null)
             {
                 RelatedTopics.Add(new RelatedTopicItem(relatedTopic.Id, relatedTopic.Title, relatedTopic.Icon));
@@ -68,6 +75,50 @@
     public ObservableCollection<NumberedStep> QuickStartSteps { get; } = [];
     public ObservableCollection<string> ProTips { get; } = [];
     public ObservableCollection<RelatedTopicItem> RelatedTopics { get; } = [];
+
+    // ── Plain-text form ──
+
+    /// <summary>
+    /// Builds the whole topic as plain text: title, tagline and description, then one headed
+    /// block per list. Empty parts are left out together with their headings.
+    /// </summary>
+    public string ToPlainText()
+    {
+        var text = new StringBuilder();
+        text.AppendLine(Title);
+
+        if (!string.IsNullOrWhiteSpace(Tagline))
+        {
+            text.AppendLine(Tagline);
+        }
+
+        if (!string.IsNullOrWhiteSpace(WhatItDoes))
+        {
+            text.AppendLine().AppendLine(WhatItDoes);
+        }
+
+        AppendSection(text, "Key capabilities", KeyCapabilities.Select(capability => BulletPrefix + capability));
+        AppendSection(text, "Quick start", QuickStartSteps.Select(step => $"{step.Number}. {step.Text}"));
+        AppendSection(text, "Pro tips", ProTips.Select(tip => BulletPrefix + tip));
+        AppendSection(text, "Related topics", RelatedTopics.Select(related => BulletPrefix + related.Title));
+
+        return text.ToString().TrimEnd();
+    }
+
+    private static void AppendSection(StringBuilder text, string heading, IEnumerable<string> lines)
+    {
+        var entries = lines.ToList();
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        text.AppendLine().AppendLine(heading);
+        foreach (var entry in entries)
+        {
+            text.AppendLine(entry);
+        }
+    }
 }
 
 /// <summary>A numbered quick-start step.</summary>
